The EQ rule tests pin CheckEQParam's range checks almost entirely on channel 0, with channel 1 used for the kept edge values. Channels 2 to 7 are never checked with bad values. Only channel 8 is checked with a bad crossover value, and nothing shows that resetting one channel leaves the others alone. The caller's array is checked for only one field. A slip in the per-channel indexing or the crossover split would go unnoticed. I want the range rules covered on every EQ channel and on both crossovers, while keeping the existing checks intact.

Today CheckEqParamResetsOutOfRangeValuesAndCopiesThem builds ten fresh EQEdit objects and sets bad values on channel 0. It puts edge values on channel 1 and crossover values on channels 8 and 9, then calls CheckEQParam once. It asserts the stored channels 0, 1, 8 and 9. Channels 2 to 7 keep whatever a new EQEdit holds by default, and the test never looks at them. The rule is therefore proven for one EQ channel only. If CheckEQParam used a wrong index for some channels, checked only the first channel, or let one channel's reset leak into its neighbour, the test would still pass.

The write-back into the caller's array is the documented second half of the method's job, and it is checked through one field, edits[0].eq_freqindex. A reset gain or bypass that reached the stored array but not the caller's copy would pass unnoticed.

The crossover split gets the same thin coverage. Channel 8 is shown with a bad filter of 31 and a frequency of -1. Channel 9 is only shown keeping 30 and 250. Nothing proves that channel 9 also resets bad values, or that a bad frequency on the high side (301) resets on a crossover.

I want every EQ channel to go through the same breach, so I turn it into a Theory over channel 0 to 7. To make the other channels checkable, the input cannot be default EQEdit objects. Their defaults are unknown, and a default gain of 0 would itself be reset to 12. So I add a small helper that builds ten edits holding the flat preset values: filter 0, frequency FinalConst.FrequencyArray[i], gain 36, Q 35 and bypass 0. These are exactly the values FlatPresetResetsEveryChannel asserts after SetUser_EQFlat. They are all valid, because filter, frequency, Q and bypass reset to 0, and 36 lies between the gain edges.

In the Theory, the chosen channel gets values that the existing test already proves out of range: filter 3, frequency 301, gain 61, Q 101 and bypass 2. After CheckEQParam, the stored channel must read (0, 0, 12, 0, 0), and the caller's entry must read the same. Every other channel, including the two crossovers, must still hold its flat values. Take channel 5 as an example. It comes out as (0, 0, 12, 0, 0). Channel 4 stays at (0, FrequencyArray[4], 36, 35, 0), and channel 8 stays at filter 0, FrequencyArray[8] and gain 36. Under the present test, a bad value on channel 5 is never exercised at all.

The crossover Theory covers channels 8 and 9. It sets filter 31, frequency 301 and gain 99 and expects the stored channel to read (0, 0, 36). The 36 follows the existing observation that crossovers keep their stored gain and ignore the caller's, which is why the current test sees 36 on channel 8 after passing 99. The other crossover, found as 17 minus the channel, must keep filter 0 and its flat frequency. A frequency of 301 resetting on a crossover is new ground. The existing lines show -1 resetting there and 300 as the EQ upper edge, so the crossovers probably share the 0 to 300 frequency range. I still assert it, because that is the point of the new case. I do not assert the caller's gain on a crossover, since nothing shows whether CheckEQParam touches it.

I also sharpen the existing test. Besides the frequency, it should check that the caller's edits[0] ends with filter 0, gain 12 and bypass 0, the same values the stored channel 0 gets. The comment above that check changes from singular to plural to match. No existing assertion is dropped or loosened.

I considered a MemberData source or parameterising the bad values per field. Both would need new imports. Passing an int into eq_qfactorindex or eq_byPass could also fail to compile, because the existing asserts cast those fields to int, so they are probably not int. Assigning literals inside the test body avoids that, which is why the Theories take only the channel number. The helper assigns FinalConst.FrequencyArray[i] to eq_freqindex. That is safe because the flat test compares the two inside one tuple Assert.Equal, so they share a type.

The new tests use the shared MainData.DCS100data like the rest of the class. They follow the same pattern: start with SetUser_EQFlat and restore it at the end, so they leave no state for the other tests. The file header and class summary gain a sentence about the per-channel coverage so the comments still describe the file.

What the new cases pin down is this. Each of the eight EQ channels resets every out-of-range field to 0, or 12 for gain, in both arrays. A reset on one channel leaves the other nine untouched. Both crossovers reset filter and frequency while keeping their stored gain.

@@ -1,7 +1,8 @@
 /*
  * Checks how MainData keeps its EQ channels: the flat preset values, how CheckEQParam resets
  * out-of-range values, and how ParamOfEQ turns indexes into the numbers the curve is drawn from.
- * CheckEQParam writes its resets into both the stored array and the given one. The tests work on
+ * CheckEQParam writes its resets into both the stored array and the given one. Its range rules
+ * are checked on every EQ channel and on both crossovers. The tests work on
  * the shared MainData.DCS100data and restore the flat preset at the end.
  */
 using System.Linq;
@@ -14,11 +15,27 @@
 {
     /// <summary>
     /// The rules of the main EQ: the flat preset, clamping of a preset from the device or a file,
-    /// and the parameters the EQ curve is drawn from.
+    /// and the parameters the EQ curve is drawn from. Clamping is checked per channel, so a bad
+    /// value on one channel must not change another.
     /// </summary>
     public class EqRules
     {
         private static readonly MainData Data = MainData.DCS100data;
+
+        // Flat values for all ten channels, so a test can break one channel and check the rest.
+        private static EQEdit[] FlatEdits()
+        {
+            EQEdit[] edits = Enumerable.Range(0, 10).Select(i => new EQEdit()).ToArray();
+            for (int i = 0; i < 10; i++)
+            {
+                edits[i].eq_Filterindex = 0;
+                edits[i].eq_freqindex = FinalConst.FrequencyArray[i];
+                edits[i].eq_gainindex = 36;
+                edits[i].eq_qfactorindex = 35;
+                edits[i].eq_byPass = 0;
+            }
+            return edits;
+        }
 
         [Fact]
         public void FlatPresetResetsEveryChannel()
@@ -66,11 +83,46 @@
             EQEdit[] now = Data.m_ChanelEdit.m_eqEdit;
             Assert.Equal((0, 0, 12, 0, 0), (now[0].eq_Filterindex, now[0].eq_freqindex, now[0].eq_gainindex, (int)now[0].eq_qfactorindex, (int)now[0].eq_byPass));
             Assert.Equal((2, 300, 12, 100, 1), (now[1].eq_Filterindex, now[1].eq_freqindex, now[1].eq_gainindex, (int)now[1].eq_qfactorindex, (int)now[1].eq_byPass));
-            // The reset value is also written back into the caller's array.
+            // The reset values are also written back into the caller's array.
             Assert.Equal(0, edits[0].eq_freqindex);
+            Assert.Equal((0, 12, 0), (edits[0].eq_Filterindex, edits[0].eq_gainindex, (int)edits[0].eq_byPass));
             // crossovers: filter and frequency checked, gain left as it was
             Assert.Equal((0, 0, 36), (now[8].eq_Filterindex, now[8].eq_freqindex, now[8].eq_gainindex));
             Assert.Equal((30, 250), (now[9].eq_Filterindex, now[9].eq_freqindex));
+            Data.SetUser_EQFlat();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void CheckEqParamResetsOutOfRangeValuesOnEveryEqChannel(int channel)
+        {
+            Data.SetUser_EQFlat();
+            EQEdit[] edits = FlatEdits();
+            edits[channel].eq_Filterindex = 3;
+            edits[channel].eq_freqindex = 301;
+            edits[channel].eq_gainindex = 61;
+            edits[channel].eq_qfactorindex = 101;
+            edits[channel].eq_byPass = 2;
+
+            Data.CheckEQParam(edits);
+
+            EQEdit[] now = Data.m_ChanelEdit.m_eqEdit;
+            Assert.Equal((0, 0, 12, 0, 0), (now[channel].eq_Filterindex, now[channel].eq_freqindex, now[channel].eq_gainindex, (int)now[channel].eq_qfactorindex, (int)now[channel].eq_byPass));
+            Assert.Equal((0, 0, 12, 0, 0), (edits[channel].eq_Filterindex, edits[channel].eq_freqindex, edits[channel].eq_gainindex, (int)edits[channel].eq_qfactorindex, (int)edits[channel].eq_byPass));
+            // Every other channel keeps the flat values it was given.
+            for (int i = 0; i < 10; i++)
+            {
+                if (i == channel)
+                    continue;
+                Assert.Equal((0, FinalConst.FrequencyArray[i], 36, 35, 0), (now[i].eq_Filterindex, now[i].eq_freqindex, now[i].eq_gainindex, (int)now[i].eq_qfactorindex, (int)now[i].eq_byPass));
+            }
             Data.SetUser_EQFlat();
         }
 
@@ -96,5 +148,27 @@
             Assert.Equal(0.0, Data.ParamOfEQ(5).Gain);
             Data.SetUser_EQFlat();
         }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void CheckEqParamChecksFilterAndFrequencyOnBothCrossovers(int channel)
+        {
+            Data.SetUser_EQFlat();
+            EQEdit[] edits = FlatEdits();
+            edits[channel].eq_Filterindex = 31;
+            edits[channel].eq_freqindex = 301;
+            edits[channel].eq_gainindex = 99;
+
+            Data.CheckEQParam(edits);
+
+            // Filter and frequency reset to 0, the stored gain stays at its flat 36.
+            EQEdit now = Data.m_ChanelEdit.m_eqEdit[channel];
+            Assert.Equal((0, 0, 36), (now.eq_Filterindex, now.eq_freqindex, now.eq_gainindex));
+            // The other crossover keeps its flat filter and frequency.
+            EQEdit other = Data.m_ChanelEdit.m_eqEdit[17 - channel];
+            Assert.Equal((0, FinalConst.FrequencyArray[17 - channel]), (other.eq_Filterindex, other.eq_freqindex));
+            Data.SetUser_EQFlat();
+        }
     }
 }
